Moving a 3D tile is all or nothing today. If a move would put the tile's depth at 0 or above, the whole move is dropped, including the sideways part. A tile near the front can end up ignoring a combined move entirely. Scrolling away has no limit, so a tile can be pushed arbitrarily far back. The tile's original position is stored, but nothing can bring the tile back to it or tell whether it has moved.

Wanted:
- Sideways movement always applies.
- Depth can optionally be limited in the far direction.
- A tile can be returned to its original position, and its moved state can be observed.
- A move that changes nothing is not reported as a change.

`MoveControlXY` reads the current matrix from `Transformation3D`, adds `zOffset` to the z offset, and only when the result is below 0 does it build a new `TranslateTransform3D` with all three offsets applied. When the resulting z is 0 or more, nothing happens at all. The existing comment says so: z -0.3 with zOffset +0.6 leaves the tile exactly where it was. The x and y parts are thrown away together with the depth part, although the rule only concerns depth.

The view calls this method in two ways. It pans with `MoveControlXY(xOffset, yOffset, 0)` and zooms with `MoveControlXY(0, 0, e.Delta / 200d)`, both only for display tiles. With a zero `zOffset` the pan only fails when the tile already sits at z 0 or more. Even so, coupling the two axes is wrong in principle, and any combined move near the front plane loses its sideways half. The rule I want is narrower: the depth step is refused when it would reach 0 or beyond, and the current depth is kept. The x and y offsets always apply. The example from the old comment becomes: z -0.3 with zOffset +0.6 and an xOffset of 0.2 ends at z -0.3 with x moved by 0.2, instead of not moving at all.

The other direction has no bound. Every wheel step toward the back subtracts from z, and nothing stops it. I add a `FarthestDepth` property that defaults to `double.NegativeInfinity`. With the default, no z value is below the limit and the wheel behaves exactly as it does now. A view that wants a floor sets a finite value. I make it a notifying property like the others in the class rather than a constant. The sensible floor depends on the camera and the scene, which this view model does not know.

Clamping against that floor has an edge case. A tile may already lie beyond the limit, because the limit was set after it was pushed back or because it was placed there. If I clamped every result to `FarthestDepth`, a pure pan of such a tile would make it jump forward to the limit. Worse, a step toward the front that still lands beyond the limit would be turned into a bigger jump. So the clamp only applies when `zOffset` is negative, meaning the move goes deeper. It then takes `Math.Min(mat.OffsetZ, FarthestDepth)`: a tile in front of the limit stops on it, and a tile already beyond it keeps its depth.

With a limit of -5, a tile at z -4 and a step of -2 would reach -6. Today it moves to -6; with the limit it stops at -5. A tile at -10 with the same step stays at -10. A tile at -10 with a step of +1 moves to -9, because the clamp is not consulted for forward moves. `Math` needs `using System;`, which the file does not import yet, so that import is part of the work.

One more detail in the move concerns notifications. Today a dropped move raises nothing, because the assignment never runs. Under the new rule, a wheel step that hits either depth limit with zero x and y offsets would still build an identical transform and raise `PropertyChanged` for `Transformation3D` on every wheel tick. To keep a refused step silent, I compare the new x, y and z with the current offsets and return early when all three are equal. This also silences the one case that notified before: a call with all offsets zero on a tile below 0, which used to assign an equal transform. I accept that, since such a call changes nothing visible.

Now the original position. `OriginalPosition` is a plain auto property that this class never reads. It is probably set from outside when the tile is placed, but I cannot rely on that everywhere. I turn it into a backed property that notifies, and I let the `Transformation3D` setter capture the first non-null transform as the original when none is known yet. An explicit assignment of `OriginalPosition` still wins, whether it comes before or after. So a view that already sets it keeps its value, and a view that only sets `Transformation3D` gets a usable original for free. The public shape of `OriginalPosition` stays a get/set `Transform3D`, so existing assignments keep compiling.

Returning to the original uses the command pattern the class already has for the mouse: an `ICommand` property created in the constructor with `RelayCommand`, and a handler taking `object parameters`. The handler forwards to a plain method, so code-behind can reset without going through the command. The method assigns `OriginalPosition.Clone()` rather than the instance itself. `MoveControlXY` always builds fresh transforms, but if anything later changes the live transform in place, a shared instance would silently change the remembered original too. Cloning the whole transform rather than rebuilding a `TranslateTransform3D` also keeps any non-translation part the original may have carried. When no original is known, the reset does nothing rather than clearing the tile's transform.

So that a view can show or enable a reset only when it makes sense, I add a read-only `IsMoved`. It compares the translation offsets of `OriginalPosition` and `Transformation3D`. That matches how `GetPos` defines a tile's position, using only the offsets of the matrix. It reports false when either transform is missing. Since it is computed, both setters raise `PropertyChanged` for it. The `Transformation3D` setter raises it after its own notification, and the `OriginalPosition` setter raises it whenever the baseline changes. When the setter captures the first original, `IsMoved` is announced twice; that is harmless.

I considered keeping the old all-or-nothing rule and only adding the floor. That would leave the sideways loss in place, and the floor would follow the same drop-everything pattern. I also considered clamping z just below 0 instead of refusing the step. There is no natural nearest depth in the existing code, only the strict `z < 0` test, and inventing a margin would be guesswork about the scene. Keeping the current depth honours the existing bound exactly.

Nothing else in the file has to change. `GetPos` keeps reading offsets. `IsSelected`, the mouse commands and `ContentFramework` are untouched. The comment above the depth test in `MoveControlXY` now states something false, so it is rewritten together with the code. The remark that `Transformation3D` must be set before the first move stays true, because the method still dereferences it.

For callers the differences are these:
- a combined move near the front plane now moves sideways;
- a refused or empty move no longer notifies;
- new members exist for the floor, the reset and the moved state;
- the first assigned transform may fill in `OriginalPosition`.

The pan and wheel calls from the view compile unchanged. With the default floor they behave as today except in those cases.

Tests should pin down several cases:
- z -0.3 with offsets 0.2, 0, 0.6 ends at x +0.2 and z -0.3;
- with the default floor a deep step is not limited;
- with a floor of -5, -4 plus -2 gives -5, -10 plus -2 stays -10, and -10 plus +1 gives -9;
- a refused wheel step raises no `PropertyChanged`;
- the first transform becomes the original only when none was set;
- `IsMoved` flips after a move and back after a reset;
- the reset leaves the tile on a copy rather than on the same instance as `OriginalPosition`.

@@ -2,6 +2,7 @@
 using Lib.SystemComponentModel;
 using Lib.ViewModel.Interfaces;
 using MainView.Helper;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -10,7 +11,36 @@
 {
     public class ChildControlViewModel : InotifyBase
     {
-        public Transform3D OriginalPosition { get; set; }
+        Transform3D _originalPosition;
+        /// <summary>
+        /// Position the tile returns to on reset. When not set explicitly, the first
+        /// Transformation3D assigned becomes the original.
+        /// </summary>
+        public Transform3D OriginalPosition
+        {
+            get { return _originalPosition; }
+            set
+            {
+                _originalPosition = value;
+                NotifyPropertyChanged(nameof(OriginalPosition));
+                NotifyPropertyChanged(nameof(IsMoved));
+            }
+        }
+
+        double _farthestDepth = double.NegativeInfinity;
+        /// <summary>
+        /// Lowest z a move may reach; a move going deeper stops at this depth.
+        /// Unlimited by default.
+        /// </summary>
+        public double FarthestDepth
+        {
+            get { return _farthestDepth; }
+            set
+            {
+                _farthestDepth = value;
+                NotifyPropertyChanged(nameof(FarthestDepth));
+            }
+        }
         public Transform3D _Transformation3D;
         public bool IsTransforming { get; set; }
         public bool IsClicked { get; set; }
@@ -24,6 +54,7 @@
             MouseDoubleClick = new RelayCommand(MouseDoubleClickCommand);
             MouseEnter = new RelayCommand(MouseEnterCommand);
             MouseLeave = new RelayCommand(MouseLeaveCommand);
+            ResetPosition = new RelayCommand(ResetPositionCommand);
         }
 
 
@@ -47,7 +78,10 @@
             set
             {
                 _Transformation3D = value;
+                if (OriginalPosition == null && value != null)
+                    OriginalPosition = value;
                 NotifyPropertyChanged(nameof(Transformation3D));
+                NotifyPropertyChanged(nameof(IsMoved));
             }
         }
 
@@ -91,10 +125,41 @@
             var mat = Transformation3D.Value;
             var z = mat.OffsetZ + zOffset;           
           
-            // A resulting z of 0 or more drops the whole move, x and y included; for example, z
-            // -0.3 with zOffset +0.6 does not move the tile at all.
-            if(z<0)
-            Transformation3D = new TranslateTransform3D(mat.OffsetX + xOffset, mat.OffsetY + yOffset, z);
+            // A resulting z of 0 or more keeps the current depth, but the x and y part of the
+            // move still applies; for example, z -0.3 with zOffset +0.6 stays at z -0.3.
+            if (z >= 0)
+                z = mat.OffsetZ;
+
+            // A move going deeper than FarthestDepth stops at that depth; a tile already beyond
+            // it keeps its depth instead of jumping forward.
+            if (zOffset < 0 && z < FarthestDepth)
+                z = Math.Min(mat.OffsetZ, FarthestDepth);
+
+            var x = mat.OffsetX + xOffset;
+            var y = mat.OffsetY + yOffset;
+
+            // A move that changes nothing raises no notification.
+            if (x == mat.OffsetX && y == mat.OffsetY && z == mat.OffsetZ)
+                return;
+
+            Transformation3D = new TranslateTransform3D(x, y, z);
+        }
+
+        public ICommand ResetPosition { get; set; }
+        public void ResetPositionCommand(object parameters)
+        {
+            ResetToOriginalPosition();
+        }
+
+        /// <summary>
+        /// Returns the tile to a copy of OriginalPosition; does nothing when no original is known.
+        /// </summary>
+        public void ResetToOriginalPosition()
+        {
+            if (OriginalPosition == null)
+                return;
+
+            Transformation3D = OriginalPosition.Clone();
         }
 
         public Identifier3DControl Identifier { get; set; }
@@ -122,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the translation of Transformation3D differs from OriginalPosition.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                if (OriginalPosition == null || Transformation3D == null)
+                    return false;
+
+                var original = OriginalPosition.Value;
+                var current = Transformation3D.Value;
+                return original.OffsetX != current.OffsetX
+                    || original.OffsetY != current.OffsetY
+                    || original.OffsetZ != current.OffsetZ;
+            }
+        }
+
         FrameworkElement _contentFrameWork;
 
         public FrameworkElement ContentFramework
